Plumbing equipment is exported with a blank system type whenever the device has no filled parameter whose name contains "System Classification". That happens even when its pipe connections clearly state which systems it serves, so the exported model loses information the Revit model holds. Such devices should be exported with the classification of their pipe connections, naming every distinct one, separated by commas and in a stable order, when the device serves several. A device whose own parameter has a value must export exactly as it does now, and one with no usable pipe connection must stay as it is.

The system type of a device comes from a single call today: RevitPublicFun.GetParameterValueByContainsName with the element and the text "System Classification". Whatever that returns goes straight into setSystemType through RevitWriter.WriteString. The comment beside it says the lookup is a partial name match on the device's own parameters and that no host is consulted. Nothing else is tried when the match comes back empty.

That is thin for equipment. A pump, heater or tank is a family instance whose relation to piping lives in its connectors, and each piping connector carries a PipeSystemType and possibly an assigned piping system. The parameter is at best a summary of that. It can be blank, and because the lookup uses an English name it probably finds nothing in a Revit session running in another language. In both cases the connectors still know the answer, and the export ignores them.

I keep the parameter as the first source and turn to the connectors only when it is null or empty. Reversing the order would be tempting, since the connectors are closer to the truth, but it would alter the text for devices that export correctly now. Users can also see the parameter in Revit, so a filled value there should be what the export says. The new ResolveSystemType returns that value untouched before it looks at anything else.

Another route is to look the parameter up by its built-in identifier instead of its name. That would help with the language problem but not with a device whose parameter is really blank, and it would bring a second lookup rule beside the name match. Reading the connectors covers both situations with one fallback, so I prefer it.

For each connector I first check that its domain is piping. Equipment often has electrical or duct connectors as well, and PipeSystemType is only meaningful on piping ones; Revit raises an exception when it is read elsewhere. If the connector belongs to a PipingSystem, I take that system's SystemType, otherwise the connector's own PipeSystemType. The assigned system has to win because a connector may be configured as Global or Fitting, which says nothing about what flows through it, while the system it joins does.

The enum values are not fit to write out as they are. SupplyHydronic or FireProtectWet would sit in the same field as texts such as "Hydronic Supply" that come from the parameter, and a reader of the export would face two vocabularies. So I map each value to the English wording Revit uses for the classification. Undefined, Global and Fitting have no useful wording there and map to null, which leaves them out. The names are fixed in English, in line with the English parameter name the lookup already relies on.

A device may serve several systems. Picking the first connector would be simpler, but a water heater would then be cold or hot depending on enumeration order. I gather the distinct names, sort them ordinally and join them with a comma. Sorting matters because I do not want to depend on the order in which a ConnectorSet hands out its members; two identical heaters should produce the same text. Two hot water outlets also count once, since the field describes which systems are served and not how many connections there are.

Take a heater with a blank classification parameter and two unassigned piping connectors, one DomesticHotWater and one DomesticColdWater. Under the present lines the empty lookup result is passed on, so the system type carries nothing. Under the new lines the names are collected, sorted and joined, and the value handed to WriteString is "Domestic Cold Water,Domestic Hot Water", whichever connector is enumerated first. If the same heater has "Sanitary" in its parameter, both the present and the new lines pass "Sanitary", because the connectors are never reached.

Some elements give the fallback nothing to work with: one that is not a FamilyInstance, a family without an MEP model or connector manager, or a device whose only piping connector is an unassigned Global one. In each case the list is empty and ResolveSystemType returns the original lookup result, null or empty as it came. I return that value instead of a fresh empty string so that WriteString receives exactly what it receives now. A null element still leaves createEntity before any of this runs.

One consequence needs checking outside these lines. ClearEdoMap clears GfcPipeDeviceEdo2ElementMap, which probably matches devices against ones already written. If it compares the system type, two devices that looked alike with blank values may now be kept apart because their connectors differ. That would be the right result, since they do differ, but the number of written entities could grow slightly, and I want to confirm how the comparison works.

Callers need no adjustment. PlumbingExporter creates the exporter with its parameterless constructor, and everything I introduce is private and static, so nothing about constructing or driving the class shifts. The only difference a consumer of the export notices is text in a field that used to be blank. The parameter name moves into a constant with its spelling intact, and the description at the top of the file gains the second source so it does not suggest that the parameter is the only one.

Tests should pin down the precedence first: a filled parameter wins even when the connectors disagree. After that come the two-connector heater in both enumeration orders, duplicate connectors collapsing to one name, an assigned system overriding a Global connector, and an electrical connector being skipped without an exception. A device with no usable connector should give the same value as today. These need a Revit session with a small sample model, because connectors cannot easily be built outside one.

@@ -1,12 +1,15 @@
 /*
  * Turns a point-based plumbing equipment element into an NGfc2PipeDevice entity that carries its
  * name, class, family-name specification, system classification and an elevation above its floor.
+ * The classification is the device's own parameter value or, when that is empty, the distinct
+ * classifications of its piping connectors.
  * Placement and the floor relation come from the GfcPointEntityExporter base. An InsertPt passed
  * in through Attach or the base constructor replaces the element's own location for both the floor
  * lookup and the elevation. exportElement gets the index from GfcPipeDeviceEdo2ElementMap, and
  * ClearEdoMap resets that map.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB.Plumbing;
 using Autodesk.Revit.DB;
 using braletor.objectbufnet;
@@ -18,6 +21,11 @@
     /// </summary>
     class GfcPipeDeviceExporter : GfcPointEntityExporter
     {
+        //系统分类的参数名称
+        private const string SystemClassificationParam = "System Classification";
+        //多个系统分类之间的分隔符
+        private const string SystemTypeSeparator = ",";
+
         //Gld类型
         public override String NORMERIXType
         {
@@ -28,6 +36,21 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// 获取系统类型：优先取设备自身参数，参数为空时取管道连接件的系统分类
+        /// </summary>
+        private static string ResolveSystemType(Autodesk.Revit.DB.Element element)
+        {
+            string strSystemType = RevitPublicFun.GetParameterValueByContainsName(element, SystemClassificationParam);
+            if (!string.IsNullOrEmpty(strSystemType))
+                return strSystemType;
+
+            List<string> names = CollectConnectorSystemNames(element);
+            // Without a usable connector the parameter result is handed back as it came.
+            return names.Count > 0 ? string.Join(SystemTypeSeparator, names.ToArray()) : strSystemType;
+        }
+
         protected override NGfc2Entity createEntity(Autodesk.Revit.DB.Element element)
         {
             if (element == null)
@@ -83,9 +106,9 @@
             //（2）规格--家族名称
             pEntity.setStander(RevitWriter.WriteString(element.Name));
             //            （7）系统类型("Pipe Segment"的系统类型)
-            string strSystemType = RevitPublicFun.GetParameterValueByContainsName(element, "System Classification");
-            // The system type is read by a partial name match on the device's own parameters, not
-            // from a host.
+            // The device's own parameter comes first, found by a partial name match. Its piping
+            // connectors are read only when that gives nothing; a host is never consulted.
+            string strSystemType = ResolveSystemType(element);
             pEntity.setSystemType(RevitWriter.WriteString(strSystemType));
 
             return pEntity;
@@ -102,5 +125,49 @@
         {
             GfcPipeDeviceEdo2ElementMap.Clear();
         }
+
+        //收集管道连接件的系统分类名称，去重并排序
+        private static List<string> CollectConnectorSystemNames(Autodesk.Revit.DB.Element element)
+        {
+            List<string> names = new List<string>();
+            FamilyInstance instance = element as FamilyInstance;
+            if (instance == null || instance.MEPModel == null || instance.MEPModel.ConnectorManager == null)
+                return names;
+
+            foreach (Connector connector in instance.MEPModel.ConnectorManager.Connectors)
+            {
+                // PipeSystemType can only be read on piping connectors.
+                if (connector.Domain != Domain.DomainPiping)
+                    continue;
+                // An assigned system wins: the connector itself may only say Global or Fitting.
+                PipingSystem system = connector.MEPSystem as PipingSystem;
+                string name = GetClassificationName(system != null ? system.SystemType : connector.PipeSystemType);
+                if (name != null && !names.Contains(name))
+                    names.Add(name);
+            }
+            // Sorted so that the text does not depend on the enumeration order of the connectors.
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        //系统分类的名称，与Revit英文界面一致；无明确分类时返回null
+        private static string GetClassificationName(PipeSystemType type)
+        {
+            switch (type)
+            {
+                case PipeSystemType.SupplyHydronic: return "Hydronic Supply";
+                case PipeSystemType.ReturnHydronic: return "Hydronic Return";
+                case PipeSystemType.Sanitary: return "Sanitary";
+                case PipeSystemType.Vent: return "Vent";
+                case PipeSystemType.DomesticHotWater: return "Domestic Hot Water";
+                case PipeSystemType.DomesticColdWater: return "Domestic Cold Water";
+                case PipeSystemType.FireProtectWet: return "Fire Protection Wet";
+                case PipeSystemType.FireProtectDry: return "Fire Protection Dry";
+                case PipeSystemType.FireProtectPreaction: return "Fire Protection Pre-Action";
+                case PipeSystemType.FireProtectOther: return "Fire Protection Other";
+                case PipeSystemType.OtherPipe: return "Other";
+                default: return null;
+            }
+        }
     }
 }
